A rule group keeps its Name and Description exactly as they were typed, including stray whitespace. "Night Shift" and "Night Shift " therefore become two different names that look the same, and invisible characters count toward the 60 and 255 character limits.

A group name should end up as its words separated by single spaces. A description should lose whitespace at its ends but keep its inner spacing and line breaks. The limits should apply to the cleaned values. Null must stay null, a blank name must still be rejected, and a description of only whitespace should become empty.

Name and Description are auto-properties, so whatever the caller assigns is what the object holds, what the attributes check and what is saved. The attributes on Name are Required, StringLength with a maximum of 60, and MayNotContainValidator with a list of forbidden characters. None of those characters is whitespace, so spaces, tabs and line breaks pass that check wherever they stand in the name.

The existing checks also disagree about whitespace. RequiredAttribute ignores it by default, so a name of three spaces is rejected as missing. StringLengthAttribute simply uses the string's length, so the same spaces count in full. Padding is therefore treated as nothing by one rule and as content by the next, and no rule removes it.

Take the name "Night  Shift ", with two spaces in the middle and one at the end. Today it is stored as those 13 characters and does not equal "Night Shift", although a web page would normally render both the same way. With normalization in the setter, Name returns the 11-character "Night Shift" for both inputs. For the length rule, take 58 letters followed by four spaces. That value is 62 characters long and fails the limit of 60 today, whereas the cleaned value has 58 characters and passes.

I want the setters to do this work, because every route that goes through the property then gets the same result: model binding, data-contract deserialization and plain assignment in code. Cleaning the input where requests are handled would have to be repeated for each route. Another validation attribute could only reject the padding, and rejecting a trailing space that the user cannot see is a poor answer when removing it is harmless.

The two properties need different rules. A group name is a short label, so a tab or line break inside it is almost certainly a paste accident, and runs of whitespace can collapse to one space. A description of up to 255 characters may contain deliberate line breaks, so I only trim its ends. A description of 254 characters followed by a carriage return and a line feed measures 256 today and fails; trimmed, it measures 254 and passes. A line break between two sentences survives.

For the name, splitting on a null separator array with RemoveEmptyEntries and joining with a single space handles the ends and the middle in one step. It also covers every character that .NET regards as whitespace, including the non-breaking space, without a regular expression or a new import. A zero-width space is not whitespace in that sense and stays in the name; I accept that, since removing invisible formatting characters is a separate question.

Null and blank input need care. A null Name stays null, and a name of only whitespace becomes an empty string, so Required rejects both just as it does now. A null Description stays null and therefore remains distinct from an empty one. A description of only whitespace becomes empty, which is a visible change but loses no text. The properties keep their names, types and attributes, so AlertRequirement.RuleGroup and the RuleGroups list on Partition are unaffected. The backing fields are private and carry no DataMember, so the data contract gains no members.

Two things outside these properties still have to be checked. The first is how rows saved earlier with padding behave. If the entity mapper fills objects through the setters, such names come back cleaned and are probably written back on a later save, while a database query on Name still compares the stored text until then. The second is the model binder: the length benefit depends on validation reading the property after assignment rather than the raw submitted string. Neither point changes where normalization belongs, but both deserve a look before the behaviour is relied on in forms.

Tests should pin down that "Night  Shift " and "Night\tShift" both read back as "Night Shift", and that an already clean name is unchanged. They should run the validator on a name of 58 letters plus four spaces and expect success, on 61 letters and expect failure, and on three spaces and expect the Required failure. For Description, they should check that the ends are trimmed, that an inner line break is preserved, that null remains null, and that whitespace alone gives an empty string.

@@ -2,6 +2,8 @@
  * Defines a customer-owned rule group with a validated name and description, linked to
  * administrators many-to-many through RuleGroupAdministrator rows. Deleting a group sets DeletedOn
  * instead of removing the row, and Deleted is derived from DeletedOn when it is read.
+ * Name and Description are cleaned of stray whitespace as they are assigned, so validation and
+ * storage see the cleaned text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         [Key]
         public int Id { get; set; }
 
+        private string _name;
+        private string _description;
+
+        /// <summary>
+        /// Holds the words of the assigned name separated by single spaces, so names that differ
+        /// only in whitespace are equal and padding does not count toward the length limit.
+        /// </summary>
         [DataMember]
         [Required(ErrorMessageResourceType = typeof(Validation),
             ErrorMessageResourceName = "AttributeRequired")]
@@ -32,8 +41,15 @@
         [MayNotContainValidator(new[] { '?', '#', '$', '%', '^', '&', '*', '@', '!', '<', '>', '+', '=', '\\', '/', ';', '\"', '~' ,',' })]
         [SupportsModelBinding]
         [Bindable(true)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = NormalizeName(value); }
+        }
 
+        /// <summary>
+        /// Holds the assigned description without leading or trailing whitespace.
+        /// </summary>
         [DataMember]
         [MayNotContainValidator(new[] { '?', '#', '$', '%', '^', '&', '*', '@', '!', '<', '>', '+', '=', '\\', '/', ';', '\"', '~' })]
         [StringLength(255,
@@ -41,7 +57,11 @@
             ErrorMessageResourceName = "AttributeStringLength")]
         [SupportsModelBinding]
         [Bindable(true)]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { _description = NormalizeDescription(value); }
+        }
 
         [DataMember]
         [Bindable(false)]
@@ -74,5 +94,30 @@
         [IgnoreDataMember]
         [Newtonsoft.Json.JsonIgnore]
         public ICollection<RuleGroupAdministrator> Administrators { get; set; }
+
+        /// <summary>
+        /// A null name stays null and a blank one becomes empty, so the Required check on Name
+        /// still rejects both.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on every whitespace character.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Trims only the ends, because spacing and line breaks inside a description belong to
+        /// its text.
+        /// </summary>
+        private static string NormalizeDescription(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
